The code that turns a movement into a delivery order spells out the same decisions several times. The payment method is assigned to the order in nine separate branches, some of which only repeat the value already there. The contact fallback is a second assignment under a null check, and the item number is turned into text twice. This makes the payment rules hard to read and easy to break when a new payment type arrives. Please simplify these parts so that each rule is stated once. Every order must go out with exactly the values it has today.

The heart of the problem is `o.payFormat.method`. The present code sets it to "money" before the loop, then sets it again in cash, card and wallet branches, and then once more in a forecast block that runs when there are no payment entries. That is nine assignments for one field. To know what an order carries, I have to follow all of them in sequence and remember which ones can overlap.

Several of those assignments do no work. When `MovimentoFormaPagamento` is empty the loop never runs, so the method is still the "money" it starts with. The forecast block nevertheless writes "money" when `PrevisaoPagamentoCartao` is false and again when it is null. Only the true case changes anything, so the nested checks boil down to a single condition that yields "card".

The wallet branch has a similar shape. It gives "paid" when `PagoOnLine` is set, and otherwise gives the same "paid" when the form's name contains "ONLINE" after `ToUpper`. Those are two routes to one result, which is an or. The order of the two tests matters, though: the name is read only when the flag is false, so a form with a null name and a true flag works today and has to keep working. A short-circuiting `||` with the flag first preserves that.

The loop is really doing two jobs: deciding what one entry means, and combining the entries so that the last one that decides wins. I want to separate them. A private static method, `MetodoDaFormaPagamento`, answers the first question for a single entry and returns null when that entry has no opinion. The loop keeps the second job, with `metodo = MetodoDaFormaPagamento(item) ?? metodo`, so an undecided entry leaves the value from before it in force.

Returning null rather than "money" for the undecided case is the important choice here. Other payment types, and a wallet that is neither flagged nor named as online, currently leave the previous value alone. If the method returned "money" for them, a card entry followed by such a wallet would flip from "card" to "money". The null result makes the absence of a decision explicit, and the summary on the method says so, because that is the detail a later maintainer is most likely to miss.

Take a movement with two entries, cash first and then a card with `PagoOnLine` true. Under the present lines the method goes "money", "money", "paid", and the order carries "paid". Under the new lines `metodo` starts at "money", the cash entry returns "money", the card entry returns "paid", and "paid" is what reaches the order. With the entries swapped, both versions end at "money". The existing comment above the loop describes precisely this, and it remains correct as written.

Now take a card that is not paid online, followed by a wallet whose name is "Carteira" and whose flag is false. Today the card sets "card", and the wallet finds no "ONLINE" in "CARTEIRA", so "card" stands. In the new form the card returns "card", the wallet returns null, and the `??` keeps "card". If the wallet is called "Carteira Online" instead, the upper-cased name does contain "ONLINE", and both versions give "paid".

I considered collapsing everything in place, with a conditional expression for the card and a joined condition for the wallet. That would be shorter still, but the choice between the regular form and `FormaPagamentoPDV`, the type checks and the last-entry rule would all stay interleaved inside an already long conversion. A table from type to method is not a good fit either, since card and wallet depend on the flag and the wallet also depends on the name. A small method with early returns suits rules of this kind better.

I keep the running value in a local string and build `payFormat` once it is settled. That gives the field a single assignment and means nothing has to read back from the library's object to find the current value. Building it after the loop instead of before makes no difference to the finished order: `change` is still 0 and `method` still holds the final value. An entry with neither form set still fails at the same read of `Tipo`, only one call deeper, so the conversion should report it as it probably does now.

I leave the three method strings as literals. Once the branches are merged, "paid" appears in two returns, "card" in one return and in the forecast, and "money" in the starting value and the cash return. Each sits next to the rule that produces it, and the comments quote the same words. Naming them as constants would be defensible, but it would add another layer to read without removing any branch, and the values themselves must not move because the receiving service probably depends on them.

The phone lookup gets the same treatment on a smaller scale. It looks for a `Celular` contact, and if that is null it assigns the variable again from a search for `Telefone`. Joining the two searches with `??` says "mobile, otherwise landline" in one statement. The second search still runs only when the first finds nothing, and the check that follows still leaves `client_phone` unset when both come back null. The comment above it already describes that preference.

For the items, `id` and `uniqueId` both come from a separate `item.Sequencial.ToString()`. One local holding that text makes it plain that the two fields are meant to be identical: an item with `Sequencial` 3 gets "3" in both, before and after. `index` keeps its own cast because it is a number and not text. It is a small point, but it belongs to the same clean-up, as one value should be computed in one place.

No caller should notice any of this. The new method is private and no signature changes. The one comment that needs rewording is the one on the forecast: it presently says that false or null "gives" money, whereas the new condition simply keeps the starting value in those cases. The remark about the regular payment form taking priority, and the one about "ONLINE" in the wallet name, move along with the code they explain.

Tests should pin the combinations, not the individual branches. I would cover both orders of cash and online card, an offline card followed by an undecided wallet, a wallet recognised by a mixed-case name, and a flagged wallet whose name is null. With no entries, forecasts of true, false and null should give "card", "money" and "money". An order that has a cash entry and a true forecast should stay "money", since the forecast only counts when the list is empty. For the phone, a contact list holding both types should yield the mobile, and one holding only a landline should yield that.

@@ -59,11 +59,8 @@
 
                 // A mobile number is preferred, a landline is the fallback, and with neither the
                 // phone stays unset.
-                Models.dbo.PessoaContato contato = movimento.Pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == (byte)Enumerador.dbo.ContatoTipo.Celular);
-                if (contato == null)
-                {
-                    contato = movimento.Pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == (byte)Enumerador.dbo.ContatoTipo.Telefone);
-                }
+                Models.dbo.PessoaContato contato = movimento.Pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == (byte)Enumerador.dbo.ContatoTipo.Celular)
+                    ?? movimento.Pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == (byte)Enumerador.dbo.ContatoTipo.Telefone);
                 if (contato != null)
                 {
                     o.client_phone = contato.Descricao;
@@ -96,73 +93,26 @@
                 }
 
                 // "money" is the starting value that each payment entry may overwrite.
-                o.payFormat = new order_payFormat();
-                o.payFormat.method = "money";
-                o.payFormat.change = 0;
+                string metodo = "money";
 
                 // Each entry overwrites the method, so the last matching entry wins: cash then an
                 // online-paid card gives "paid", while the reverse order gives "money"; other
                 // payment types leave the previous value as it was.
                 foreach (MovimentoFormaPagamento item in movimento.MovimentoFormaPagamento)
                 {
-                    // The regular payment form takes priority, and the point-of-sale form is used
-                    // only when it is null.
-                    var formaPag = item.FormaPagamento != null ? item.FormaPagamento : item.FormaPagamentoPDV;
-
-                    if (formaPag.Tipo == (byte)FormaPagamentoTipo.Dinheiro)
-                    {
-                        o.payFormat.method = "money";
-                    }
-                    else if (formaPag.Tipo == (byte)FormaPagamentoTipo.Cartao)
-                    {
-                        if (item.PagoOnLine)
-                        {
-                            o.payFormat.method = "paid";
-                        }
-                        else
-                        {
-                            o.payFormat.method = "card";
-                        }
-                    }
-                    else if (formaPag.Tipo == (byte)FormaPagamentoTipo.CarteiraDigital)
-                    {
-                        if (item.PagoOnLine)
-                        {
-                            o.payFormat.method = "paid";
-                        }
-                        else
-                        {
-                            // A wallet payment not flagged as paid online still counts as "paid"
-                            // when the form's name contains "ONLINE", in any case; otherwise the
-                            // method is left unchanged.
-                            if (formaPag.Nome.ToUpper().Contains("ONLINE"))
-                            {
-                                o.payFormat.method = "paid";
-                            }
-                        }
-                    }
+                    metodo = MetodoDaFormaPagamento(item) ?? metodo;
                 }
 
                 // With no payment entries, the forecast decides: true gives "card", while false or
-                // null gives "money".
-                if (!movimento.MovimentoFormaPagamento.Any())
-                {
-                    if (movimento.PrevisaoPagamentoCartao != null)
-                    {
-                        if (movimento.PrevisaoPagamentoCartao.Value)
-                        {
-                            o.payFormat.method = "card";
-                        }
-                        else
-                        {
-                            o.payFormat.method = "money";
-                        }
-                    }
-                    else
-                    {
-                        o.payFormat.method = "money";
-                    }
-                }
+                // null keeps the starting "money".
+                if (!movimento.MovimentoFormaPagamento.Any() && movimento.PrevisaoPagamentoCartao == true)
+                {
+                    metodo = "card";
+                }
+
+                o.payFormat = new order_payFormat();
+                o.payFormat.method = metodo;
+                o.payFormat.change = 0;
 
                 // Items follow Sequencial order, and that number supplies id, uniqueId and index
                 // alike.
@@ -172,8 +122,9 @@
 
                     i.name = item.Item.Nome;
                     i.externalCode = item.Item.Codigo;
-                    i.id = item.Sequencial.ToString();
-                    i.uniqueId = item.Sequencial.ToString();
+                    string sequencial = item.Sequencial.ToString();
+                    i.id = sequencial;
+                    i.uniqueId = sequencial;
                     i.index = (int)item.Sequencial;
                     i.unitPrice = item.Valor;
                     i.quantity = item.Qde;
@@ -192,6 +143,37 @@
             }
 
             return gr;
+        }
+
+        /// <summary>
+        /// Returns the method that one payment entry asks for, or null when the entry does not
+        /// decide it and the previous value must stand.
+        /// </summary>
+        private static string MetodoDaFormaPagamento(MovimentoFormaPagamento item)
+        {
+            // The regular payment form takes priority, and the point-of-sale form is used only
+            // when it is null.
+            var formaPag = item.FormaPagamento ?? item.FormaPagamentoPDV;
+
+            if (formaPag.Tipo == (byte)FormaPagamentoTipo.Dinheiro)
+            {
+                return "money";
+            }
+
+            if (formaPag.Tipo == (byte)FormaPagamentoTipo.Cartao)
+            {
+                return item.PagoOnLine ? "paid" : "card";
+            }
+
+            // A wallet payment not flagged as paid online still counts as "paid" when the form's
+            // name contains "ONLINE", in any case.
+            if (formaPag.Tipo == (byte)FormaPagamentoTipo.CarteiraDigital
+                && (item.PagoOnLine || formaPag.Nome.ToUpper().Contains("ONLINE")))
+            {
+                return "paid";
+            }
+
+            return null;
         }
 
         /// <summary>
